Make connecting to and disconnecting from the radio-management server cope with failures in their side steps. Today an error while deleting outdated update files, or while asking the server for an upgrade path, escapes from Connect, and the former can block every later attempt. An exception in a ServerConnectedEventHandler subscriber keeps an opened session from being reported as connected and skips the remaining subscribers. When closing the session fails, Disconnect hides the error and leaves the channel unaborted. Such failures should be logged, every subscriber should be called, and the result should reflect the connection itself.

Connect does one thing that matters, opening a session, and surrounds it with work that is only helpful: clearing out old update files, asking for an upgrade path after a version refusal, telling subscribers that the session is up. Each of those can fail on its own, and at present each such failure is allowed to decide what the caller sees. Disconnect has the mirror problem, where one failing step silently cancels the next. I want the outcome to follow the connection, and the side failures to end up in the log.

The worst case is the cleanup of outdated files. The call to DeleteAutoUpdateOutdatedFiles stands after IsConnecting has been set but ahead of the try whose finally clears that flag. The comment at the point where the flag is set claims that it is cleared on every exit path, and for this call that is not true. If the deletion throws, the exception leaves Connect and the flag stays set.

Take a locked file that makes the deletion throw an IOException. Under the present lines the caller gets the IOException, no channel is ever attempted, and IsConnecting remains true, so the next Connect takes itself for a duplicate and reports false. With the new lines the IOException is written to the log and the method carries on to declare newRMServer and open the session as usual. Whether the helper already swallows such errors itself still has to be checked, but Connect should not depend on it.

I could instead move the cleanup inside the main try. That would release the flag, but a leftover file would then probably be reported to the user as a failed data exchange with the server, which is misleading and still prevents the connect. A small try of its own around the one call keeps housekeeping from having any say. I also correct the comment where the flag is set, so that it states the real rule: nothing between that line and the try may throw.

The second case is the branch for GetUpgradePathInfo_Failed_MinServerSupport. It sets the reason to ServerClientVersionIncompatible and then calls GetUpgradePathInfo, which is another trip to a server that has just refused us. The code runs inside a catch block, so the sibling handlers of the same try do not apply to it, and an exception from the query goes straight to the caller. The existing comment says as much.

Suppose that query times out. Today the caller receives a TimeoutException, even though the reason it needs has already been worked out and stored. After the change the TimeoutException is logged, the reason still reads ServerClientVersionIncompatible, and execution runs on past the branch, probably to the same false that any refused connect gives. The same holds if the query returns null and reading AutoUpdate from it fails.

I keep the second assignment of the reason after the query. It looks redundant, but the query might touch RuntimeInfo on its way, and placing the assignment after the inner try means it holds for both outcomes. RuntimeInfo.AutoUpdate is left alone when the query fails, so it keeps whatever value it had before. That is what happens today as well, and resetting it would be a separate decision about what its readers expect.

The third case is the notification. OnServerConnected invokes the whole delegate at once, and Connect calls it immediately before returning true. If a subscriber throws, the return is never reached. The exception then probably lands in the general failure handling of Connect and is reported as a failed connection, although the session is open by then. It also stops the delegate at that point, so subscribers registered after the faulty one never hear about the connection.

With two subscribers where the first throws an InvalidOperationException, the present lines call only the first and Connect does not return true. With the new lines the first is called and its exception logged, the second is called, and Connect returns true. With no subscriber at all, both versions do nothing. The order of the calls and the arguments, this as sender and null for the event data, stay as they are.

A single try around the existing Invoke would be shorter and would already fix the return value. I go through GetInvocationList because the subscribers are independent of each other, and a log entry about one of them is little comfort if another silently missed the event. Copying the delegate into a local first means the null check and the loop look at the same list, even if the settable property is changed meanwhile from another thread.

Disconnect is the fourth case. CloseSession is a call to the server, so it fails exactly when the connection is already gone, and that is a common time to be disconnecting. The exception jumps to an empty catch, which skips the Abort on the following line and leaves no trace. The channel that most needs to be torn down is the one that is left lying around.

For a CloseSession that throws a CommunicationException, the old lines clear both flags and stop there. The new lines clear both flags, log the exception and then abort the channel from a finally block. I hold the channel in a local because a fault raised during CloseSession may run a handler that changes rmServer, and the abort has to hit the channel whose session was being closed. The outer catch stays, since Abort can run Closed handlers that throw, but it now logs, so Disconnect still lets none of these errors out to its caller.

Two consequences are worth knowing. A failed CloseSession is now followed by an Abort, so the channel can raise Closed where previously it might not have, which is the same event the successful path already triggers. Aborting a channel that is already closed does nothing, so a handler that calls Disconnect again should not loop. Also, disconnecting twice will log an error the second time, because the field still refers to the aborted channel. I accept that noise in return for being able to see real failures.

For logging I stay with what each place already uses: the RMC logger with WriteEventEntry and Error inside Connect, and the CommonBase logger with a method name elsewhere. In Disconnect the entry for the session call carries its own label, so it can be told apart from a failure in the rest of the method. Tests should pin down that a throwing cleanup still leads to an attempt and leaves IsConnecting false afterwards, that a throwing upgrade query keeps the version reason without an exception, that a second subscriber runs after a faulty first one while Connect returns true, and that Abort is called once when CloseSession throws.

@@ -316,8 +316,9 @@
                 return false;
             }
 
-            // IsConnecting is set before the lock is taken, and the finally block below clears it
-            // on every exit path, including an exception that leaves Connect.
+            // IsConnecting is set before the lock is taken, and the finally block below clears it.
+            // Whatever runs between here and that try must not throw: a flag left set would make
+            // every later Connect return false.
             RuntimeInfo.IsConnecting = true;
             // connectLock serializes the bodies of overlapping Connect calls so only one of them
             // builds and swaps channels at a time.
@@ -338,8 +339,17 @@
                     RuntimeInfo.IsCurrentSessionConnected = false; //User initated connection
                 }
 
-                // Delete all auto update outdated files
-                AutoUpdateHelper.DeleteAutoUpdateOutdatedFiles(UserConfig.Settings.OffsetHoursToDelete);
+                // Delete all auto update outdated files. This is only housekeeping, so a failure is
+                // logged and the connect goes on.
+                try
+                {
+                    AutoUpdateHelper.DeleteAutoUpdateOutdatedFiles(UserConfig.Settings.OffsetHoursToDelete);
+                }
+                catch (Exception cleanupExp)
+                {
+                    LogManager.GetLogger(LoggerName.RMCLoggerName).WriteEventEntry(cleanupExp);
+                    LogManager.GetLogger(LoggerName.RMCLoggerName).Error(cleanupExp, cleanupExp.Message);
+                }
 
                 // Declared outside the try so the finally block can abort a channel that was
                 // created but never installed.
@@ -440,7 +450,8 @@
                     }
 
                     // Handlers run synchronously on the connecting thread, which is a thread-pool
-                    // thread for a background reconnect.
+                    // thread for a background reconnect. An exception from a handler is logged
+                    // there and does not turn the open session into a failed connect.
                     OnServerConnected();
 
                     return true;
@@ -495,14 +506,23 @@
                     }
                     else if (commonExp.ErrorCode == CommonErrorCode.GetUpgradePathInfo_Failed_MinServerSupport)
                     {
-                        // The reason is set before the upgrade path query and again after it. If
-                        // the query throws, that exception leaves Connect while the reason already
-                        // reads ServerClientVersionIncompatible, and the finally block still runs.
+                        // The reason is set before the upgrade path query and again after it, so it
+                        // reads ServerClientVersionIncompatible whether or not the query succeeds.
                         RuntimeInfo.ConnectionFailureReason = ConnectionFailureReasonID.ServerClientVersionIncompatible;
 
-                        // Queries the same address, port and credentials for an upgrade path and
-                        // keeps only its AutoUpdate part for later use.
-                        RuntimeInfo.AutoUpdate = SamlTokenHelper.GetUpgradePathInfo(CLIENT_TOKEN, authMethod, address, port, "ASTRO", userName, password).AutoUpdate;
+                        try
+                        {
+                            // Queries the same address, port and credentials for an upgrade path and
+                            // keeps only its AutoUpdate part for later use.
+                            RuntimeInfo.AutoUpdate = SamlTokenHelper.GetUpgradePathInfo(CLIENT_TOKEN, authMethod, address, port, "ASTRO", userName, password).AutoUpdate;
+                        }
+                        catch (Exception upgradeExp)
+                        {
+                            // The version mismatch is what the caller has to learn about; a failed
+                            // query is logged and leaves RuntimeInfo.AutoUpdate as it was.
+                            LogManager.GetLogger(LoggerName.RMCLoggerName).WriteEventEntry(upgradeExp);
+                            LogManager.GetLogger(LoggerName.RMCLoggerName).Error(upgradeExp, upgradeExp.Message);
+                        }
                         RuntimeInfo.ConnectionFailureReason = ConnectionFailureReasonID.ServerClientVersionIncompatible;
                     }
                     else if (commonExp.ErrorCode == CommonErrorCode.ServerInCompatible || commonExp.ErrorCode == CommonErrorCode.LDAPConfigError)
@@ -776,9 +796,26 @@
         /// </summary>
         private void OnServerConnected()
         {
+            EventHandler connectedHandlers = ServerConnectedEventHandler;
+            if (connectedHandlers == null)
+            {
+                return;
+            }
+
             // Raised with this as sender and null event arguments, so handlers must not read the
-            // arguments.
-            ServerConnectedEventHandler?.Invoke(this, null);
+            // arguments. Handlers are called one by one, so a failing one does not keep the
+            // others from hearing about the connection.
+            foreach (EventHandler connectedHandler in connectedHandlers.GetInvocationList())
+            {
+                try
+                {
+                    connectedHandler(this, null);
+                }
+                catch (Exception ex)
+                {
+                    CommonBase.Utility.Logger.Log("Method:OnServerConnected", ex, LogLevel.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -789,20 +826,35 @@
             try
             {
                 // Both flags are cleared before the session is closed, so the accessor reports
-                // disconnected even if CloseSession throws. Every exception in this method is
-                // swallowed.
+                // disconnected even if CloseSession throws. Exceptions in this method are logged
+                // and not passed on to the caller.
                 this.IsConnected = false;
                 RuntimeInfo.IsConnected = false;
                 if (rmServer != null)
                 {
-                    // The server session is ended first, then the channel is aborted rather than
-                    // closed.
-                    rmServer.CloseSession();
-                    ((ICommunicationObject)rmServer).Abort();
-                }
-            }
-            catch
-            {
+                    // Held in a local, so the channel aborted below is the one whose session was
+                    // closed, even if the field changes in between.
+                    IRMServer closingServer = rmServer;
+                    try
+                    {
+                        closingServer.CloseSession();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Expected when the connection is already lost.
+                        CommonBase.Utility.Logger.Log("Method:Disconnect (CloseSession)", ex, LogLevel.Error);
+                    }
+                    finally
+                    {
+                        // The channel is aborted rather than closed, and also when the server
+                        // session could not be ended.
+                        ((ICommunicationObject)closingServer).Abort();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonBase.Utility.Logger.Log("Method:Disconnect", ex, LogLevel.Error);
             }
         }
 
